When the evolve lesson cannot go on, because there is no guardian to evolve, no material guardian or too little gold, it leaves badly. It points at a close or cancel button, then waits only for the guardian book, which that path never opens, so the lesson can finish while the guardian box is still up. After cancelling for lack of gold, nothing leads the player out of the box. A gold shortage is also ignored while the evolve button is disabled. Failed lessons should guide the player out panel by panel and end only once the box is closed. The normal ending stays.

The evolve lesson has one ending and uses it for two different situations. When everything works, the lesson finishes at step 14, which checks that UI_GuardianBook is inactive and that BgManager is in its Swipe state, then swipes to Square, hides the tip and ends the actor. When something is missing, the lesson also sets step to 14, although the player is nowhere near the book at that moment.

There are four such failures. Step 0 finds no guardian to evolve, step 3 finds no material guardian, and steps 4 and 5 find that NeedGold is more than the player's gold. The first two highlight the close button of the guardian box, the last two highlight the cancel button of the evolution panel. In every one of them the panel that matters is the box or the evolution panel, and step 14 looks at neither.

Take a player with 500 gold and a NeedGold of 800 who has just opened the material's description in step 4. The test 800 <= 500 fails, cancel is highlighted and step becomes 14. On the next Update the book is inactive, since nothing has opened it, so the only thing still holding the lesson back is the Swipe state. If that state holds, the actor ends with the evolution panel and the box still up. If it does not, the tip stays on cancel even after the player has pressed it, and nothing ever points at the box.

Whether BgManager can be in Swipe while the box is open is something I would still have to check. I don't want the lesson to depend on the answer, though. If the state rules it out, the player is left with a stale highlight; if it allows it, the lesson ends too early. Both go away once the exit watches the panels it has asked the player to close.

Step 5 has a second gap. It tests btn_enable first and only looks at gold inside that block. With 500 gold, a NeedGold of 800 and a disabled evolve button, neither branch runs, and the step repeats every frame without guiding anyone. A button that disables itself when the price is out of reach is quite likely, so the gold branch may be unreachable in exactly the case it was written for. Gold has to be tested as soon as a material is in the slot, and the button only after that.

So the early exit gets its own two steps. Step -2 waits for the evolution panel to become inactive and then highlights the close button of the box. Step -1 waits for the box itself to become inactive and then does the usual ending. I keep these numbers negative so that steps 0 to 14 retain their meaning, and so that an early exit cannot be mistaken for progress through the lesson.

Which of the two steps comes first depends on what is open, and that decision belongs in one place. leave_evolve_lesson asks IsPopupPanel_Opened about the evolution panel: if it is open, it highlights cancel and sets -2; if not, it highlights the box's close button and sets -1. All four failures call it, so a failure no longer has to know the layout of the screens around it.

This changes what step 3 shows. Today a missing material guardian highlights the close button of the box, even though the step reads from UI_EvolutionV2 and that panel is normally still open. With the shared exit the player is sent to cancel first and to the box second. That is the reverse of the order in which the panels were opened, and it matches what the gold failures already begin to do. Step 0 keeps its highlight on the box's close button as long as no evolution panel is open.

I considered simply making step 14 check the box as well as the book. That would stop the early ending, but it would leave the gold failure without a second tip, because step 14 only waits and never points at anything. It would also tie the normal ending to a panel it doesn't concern itself with today. Separate steps keep the successful path as it is: it still waits for the book, then swipes, hides the tip and ends the actor, in that order.

The ending itself is the same for step 14 and step -1 apart from the panel being watched, so I put it in end_lesson_when_closed, which takes that panel's GameObject. The gold comparison also appears twice, in steps 4 and 5, and becomes has_evolve_gold. It keeps the <= test, so a player with exactly 800 gold against a NeedGold of 800 still passes, and one with 799 does not.

In step 5 the tutorial callback is registered only when the evolve button is offered, and that remains true. A lesson that turns back for lack of gold therefore leaves step 5 without registering anything there, so no evolve result should arrive and push step from -2 to -1 behind the player's back. The choice between step 6 and step 8 after a skill upgrade check is also the same; it just sits one level less deep.

For the same player with 500 gold, the new sequence at step 4 is cancel highlighted and step -2, then, once the evolution panel is inactive, the box's close button highlighted and step -1, then the swipe to Square when the box is inactive and BgManager is in Swipe. With the button disabled at step 5 the same sequence starts instead of the silent wait. With 1000 gold nothing differs: the evolve button is highlighted when it is enabled, and the step moves to 6 or 8.

One corner is a player who gets rid of both panels at once. Step -2 then highlights a close button that is no longer on screen, but step -1 finds the box inactive on the next Update and hides the tip as soon as the Swipe state allows. I accept that brief moment rather than add a third condition. I am also relying on cancel actually deactivating the evolution panel, which its name suggests and which step 9 probably relies on as well.

A test should pin down that after each of the four failures the actor stays alive while the box is active, even with the background in Swipe, and ends once the box is closed. It should check that a gold failure moves the highlight from cancel to the box's close button, that a shortage with a disabled button also leaves, and that equal gold continues. The success path needs one check that it still waits for the book. An existing test asserts that the tutorial's current actor is a TA_Guardian; the class and its public methods keep their names, so that continues to hold.

@@ -595,8 +595,9 @@
 		}
 
 		/// <summary>
-		/// Guides evolving a guardian, then opens the guardian book. Every failure jumps to step
-		/// 14, and step 14 waits for the book to be closed, not the box.
+		/// Guides evolving a guardian, then opens the guardian book. Step 14 is the normal end and
+		/// waits for the book to be closed. Every failure goes through leave_evolve_lesson
+		/// instead: step -2 waits for the evolution panel to close, step -1 for the box.
 		/// </summary>
 		public void desc_evolve_update()
 		{
@@ -607,8 +608,7 @@
 				{
 					target_slot =  UI_GuardianBoxV2.instance.guardian.FindTutorialEvolveGuardian(evolve_guardian_ref_id);
 					if(target_slot == null){
-						ShowTipGuide(UI_GuardianBoxV2.instance.btn_close.col);
-						step = 14;
+						leave_evolve_lesson();
 						return;
 					}
 					UI_GuardianBoxV2.instance.guardian.SetForceScrollToTop(target_slot.owner2);
@@ -636,8 +636,7 @@
 					// by evolve_mat_guardian_ref_id.
 					UI_Guardian_Item gslot = UI_GuardianBoxV2.instance.guardian.FindTutorialEvolveMatrialGuardian(evolve_mat_guardian_ref_id);
 					if(gslot == null){
-						ShowTipGuide(UI_GuardianBoxV2.instance.btn_close.col);
-						step = 14;
+						leave_evolve_lesson();
 						return;
 					}
 					UI_GuardianBoxV2.instance.guardian.SetForceScrollToTop(gslot.owner2);
@@ -650,39 +649,37 @@
 				// 5 before the evolve button is offered.
 				if(UI_GuardianBoxV2.instance.guardian.desc_guardian.gameObject.activeSelf)
 				{
-					if(UI_EvolutionV2.instance.NeedGold <= MainControl.instance.GetCharModel().char_data.gold)
+					if(has_evolve_gold())
 					{
 						ShowTipGuide( UI_GuardianBoxV2.instance.btn_select_guardian_material.col);
 						step ++;
 					}else
 					{
-						ShowTipGuide( UI_EvolutionV2.instance.btn_cancel.col);
-						// Not enough gold: cancel is highlighted and the flow jumps to the exit step 14.
-						step = 14;
+						leave_evolve_lesson();
 					}
 				}
 				break;
 			case 5:
 				if(UI_EvolutionV2.instance.matrial_guardian.slot.GetGuardian() != null)
 				{
+					// Gold comes before the button state, so a shortage ends the lesson even while
+					// the evolve button is disabled.
+					if(has_evolve_gold() == false)
+					{
+						leave_evolve_lesson();
+						break;
+					}
 					if(UI_EvolutionV2.instance.btn_evolve.btn_enable)
 					{
-						if(UI_EvolutionV2.instance.NeedGold <= MainControl.instance.GetCharModel().char_data.gold)
-						{
-							ShowTipGuide( UI_EvolutionV2.instance.btn_evolve.col);
-							UI_GuardianBoxV2.instance.SetGuardianTutorialCallback(this);
-							// A skill upgrade goes to step 6, which waits for the callback, then
-							// to 7 for the naming result. Otherwise step + 3 turns 5 into 8, which
-							// waits for the callback and then reaches 9.
-							if(UI_EvolutionV2.instance.IsSkillUpgrade())
-								step ++;
-							else
-								step = step + 3;
-					}else
-						{
-							ShowTipGuide( UI_EvolutionV2.instance.btn_cancel.col);
-							step = 14;
-						}
+						ShowTipGuide( UI_EvolutionV2.instance.btn_evolve.col);
+						UI_GuardianBoxV2.instance.SetGuardianTutorialCallback(this);
+						// A skill upgrade goes to step 6, which waits for the callback, then
+						// to 7 for the naming result. Otherwise step + 3 turns 5 into 8, which
+						// waits for the callback and then reaches 9.
+						if(UI_EvolutionV2.instance.IsSkillUpgrade())
+							step ++;
+						else
+							step = step + 3;
 					}
 				}
 				break;
@@ -751,16 +748,60 @@
 				break;
 			case 14:
 
-				if(UI_GuardianBook.instance.gameObject.activeSelf == false)
-				{
-					if(BgManager.instance.GetStep() == BgManager.Step.Swipe)
-					{
-						BgManager.instance.ForceSwipe(SectionPos.Square);
-						HideTipGuide();
-						EndActor();
-					}
-				}
-				break;
+				end_lesson_when_closed(UI_GuardianBook.instance.gameObject);
+				break;
+			case -2:
+				// Early exit, first half: once the evolution panel is gone, the tip moves on to
+				// the close button of the box.
+				if(UI_EvolutionV2.instance.gameObject.activeSelf == false)
+				{
+					ShowTipGuide(UI_GuardianBoxV2.instance.btn_close.col);
+					step = -1;
+				}
+				break;
+			case -1:
+				// Early exit, second half: the book was never opened, so the box is watched.
+				end_lesson_when_closed(UI_GuardianBoxV2.instance.gameObject);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// True when the player's gold covers the NeedGold of the evolution panel.
+		/// </summary>
+		bool has_evolve_gold()
+		{
+			return UI_EvolutionV2.instance.NeedGold <= MainControl.instance.GetCharModel().char_data.gold;
+		}
+
+		/// <summary>
+		/// Starts the early exit of desc_evolve_update. An open evolution panel has to be cancelled
+		/// first (step -2); otherwise the tip goes straight to closing the box (step -1).
+		/// </summary>
+		void leave_evolve_lesson()
+		{
+			if(IsPopupPanel_Opened(UI_EvolutionV2.instance))
+			{
+				ShowTipGuide( UI_EvolutionV2.instance.btn_cancel.col);
+				step = -2;
+			}else
+			{
+				ShowTipGuide(UI_GuardianBoxV2.instance.btn_close.col);
+				step = -1;
+			}
+		}
+
+		/// <summary>
+		/// Once the panel is closed and the background is in its Swipe state, swipes to Square and
+		/// ends the actor. Until then it does nothing, so it can be called every frame.
+		/// </summary>
+		void end_lesson_when_closed(GameObject panel)
+		{
+			if(panel.activeSelf == false && BgManager.instance.GetStep() == BgManager.Step.Swipe)
+			{
+				BgManager.instance.ForceSwipe(SectionPos.Square);
+				HideTipGuide();
+				EndActor();
 			}
 		}
 
